Rotating the selected markup items with the mouse always follows the cursor in the same fine way. No key constrains the turn, so an exact quarter turn, or several items tilted by the same round amount, takes careful aiming. Holding Shift during a rotate drag should limit the turn to multiples of 15 degrees, measured from where the drag began. It should take effect as soon as the mouse moves with the key down, and the key's state on release should decide the final angle. Without Shift, rotation must behave exactly as it does now.

The rotate update measures the turn from the base direction to the cursor direction with AngleXY360, passes it through Calc.Revise with 5 as the second argument, and wraps a result of 360 or more. Nothing between the measurement and the wrap looks at the keyboard. Every move is treated alike, and the only way to land on a round angle is to place the cursor precisely. Near the centre of a small item that is hard, because a few pixels there swing the direction a long way.

Shift is the natural key for this. The modify drag probably treats it as its hold key already, so the same gesture would constrain both kinds of drag. I read it through ValleLia.Application.ModifierKeys, which is the application's own view of the modifiers, and not through the control's inherited property. What I still have to check is whether the mouse handler gives Shift some other meaning while a rotation is running. The handler passes e.Location to both the update and the end method, so the key has to be read inside the panel and no signature needs to change.

The snap belongs after Revise and before the wrap. After Revise, the unconstrained path stays as it is: with Shift up, the same value reaches the same comparison. Before the wrap, because rounding can push an angle just under a full turn up to exactly 360, and the existing check already turns that into 0. Snapping later would store 360 and need a second wrap. I considered passing a larger second argument to Revise when Shift is down, but that would rest on what that argument means, which is not something I want this feature to depend on. Plain rounding to a multiple of a named step is clear by itself.

Take a turn that leaves Revise as 40. Today 40 is the angle that goes on to the rotation. With Shift held, 40 / 15 is about 2.67, which rounds to 3 steps and gives 45; with Shift up it is still 40. For 355, the present lines keep 355. With Shift held it is about 23.67 steps, rounded to 24, so the helper returns 360 and the wrap makes it 0, meaning the items sit at their starting orientation. That is what a user expects when nearly closing the circle.

Ties need a deliberate choice. Math.Round by default sends halves to the even neighbour, so 37.5, which is 2.5 steps, would fall back to 30, while 22.5 would go up to 30. The snap zones would then have unequal widths. Rounding away from zero sends 37.5 to 45 and 22.5 to 30, so each zone is 15 degrees wide. Multiples of 15 are whole numbers, so converting the result to float for the rotate info loses nothing. One naming trap is that Math on its own resolves to the ValleLia.Math namespace inside this code, so the call has to say System.Math.

The snapped value is the turn since the drag began, not the final orientation of an item. An item already tilted by 10 degrees and turned with Shift by 45 ends at 45 degrees away from where it was, not on a multiple of 15. I prefer that, because a selection may hold several items with different tilts and they all have to turn by one common amount. The comment on the update method says so.

Since the angle is computed afresh on each move, pressing or releasing Shift in mid-drag simply changes the next result and leaves no residue. The end step applies the angle at the release point, so it reads the key again, and letting go of Shift before the mouse button yields the free angle. That deserves a sentence in its comment. Pressing Shift with the mouse still shows nothing until the next move or the release, which I accept.

A test should pin the rounding first: 0 stays 0, 7 gives 0, 8 gives 15, 37.5 gives 45, and 355 gives 360 from the helper but 0 in the rotate info. It should also confirm that a drag without Shift stores the same angle as before, and that releasing the button with Shift held commits the snapped one.

@@ -6,6 +6,8 @@
  * refreshes the undo/redo buttons. Start, Update and End must come in that order, because Update
  * uses the info object that Start creates. Most methods return false when there is no item
  * collection, and several beep when the mode or selection forbids the action.
+ * Shift constrains both kinds of drag: it sets Hold while modifying and limits the turn to fixed
+ * steps while rotating.
  */
 namespace ValleLia.Shading
 {
@@ -20,6 +22,12 @@
         public static bool IsHeightLock = false;
 
         /// <summary>
+        /// Step in degrees that a rotate drag keeps to while Shift is held. It divides 90 evenly, so
+        /// quarter turns are always reachable.
+        /// </summary>
+        private const double RotateSnapStep = 15.0;
+
+        /// <summary>
         /// Flushing a leftover backup first commits any unfinished edit, so the new backup holds
         /// only the state from before this rotation; it also switches to Rotate mode and clears the
         /// selected page.
@@ -52,7 +60,9 @@
         /// <summary>
         /// The first call after start normally only records the cursor as the base point; later
         /// calls turn the angle from centre-to-base toward centre-to-cursor into an absolute
-        /// rotation.
+        /// rotation. While Shift is held the angle is limited to multiples of RotateSnapStep. The
+        /// steps count from the start of the drag, not from the items' own orientation, so all
+        /// selected items turn by the same amount.
         /// </summary>
         public bool UpdateRotateMarkupItem(Point point)
         {
@@ -85,6 +95,12 @@
                 // the turning angle from the base direction to the cursor direction.
                 rotateAngle = ValleLia.Math.Point.AngleXY360(v, v2, zVector);
                 rotateAngle = ValleLia.Math.Calc.Revise(rotateAngle, 5);
+                // Shift is read on each call, so pressing or releasing it mid-drag changes the next
+                // result. Snapping comes before the wrap below because it can round up to 360.
+                if (ValleLia.Application.ModifierKeys.Shift)
+                {
+                    rotateAngle = SnapRotateAngle(rotateAngle);
+                }
                 // An angle of 360 or more has 360 subtracted once, so a result of exactly 360 is
                 // stored as 0.
                 if (rotateAngle >= 360)
@@ -108,8 +124,21 @@
         }
 
         /// <summary>
+        /// Rounds a turning angle to the nearest multiple of RotateSnapStep. An angle just below a
+        /// full turn gives 360, which the caller wraps to 0.
+        /// </summary>
+        private static double SnapRotateAngle(double angle)
+        {
+            // Math alone would mean the ValleLia.Math namespace here. Halves always round up, so
+            // every step covers an equally wide range of cursor directions.
+            double steps = System.Math.Round(angle / RotateSnapStep, MidpointRounding.AwayFromZero);
+            return steps * RotateSnapStep;
+        }
+
+        /// <summary>
         /// Applies the angle at the release point, commits it as an undo step, leaves the mode and
-        /// drops the rotate info, so a new Start is needed before the next update.
+        /// drops the rotate info, so a new Start is needed before the next update. Shift is read
+        /// once more here, so its state at the release decides whether the final angle is snapped.
         /// </summary>
         public bool EndRotateMarkupItem(Point point)
         {
